The class comment promises that a clip's text and caption can be found by web address, local path or short name. That only holds when the table itself uses the short name. An entry written as a path or with an extension is found only by that exact string, and an address with a query such as `?v=3` is cut at the query's own `=`, giving a wrong name and text.

Make such entries work in every form the comment names. Entries sharing a file name but differing in content must not answer for each other. Short-name entries keep today's results.

The class comment says a name is looked up whole, then by file name without extension, and concludes that web addresses, local paths and short names can all be found. The code delivers that for only one way of writing the table. Find shortens the name it is asked for and tries that against `name_textDic`, but the keys in that dictionary are whatever stands before the `=` in each line. Nothing ever shortens a key, so the match works from a long query to a short entry and never from a short query to a long entry.

Take the line `mp3/hi_01.mp3=Hi.|Hello`. Load stores the key `mp3/hi_01.mp3` with text `Hi.` and caption `Hello`. Asking for `hi_01` misses the exact lookup, is shortened to `hi_01` again, misses again and returns null. Asking for `voice/hi_01.wav` ends the same way. With the table's own names shortened as well, both queries reach the entry and give `Hi.` and `Hello`.

The second cause sits in the parsing. Load separates name from text at the first `=`, and a web address with a query usually contains one already. From `mp3/hi_01.mp3?v=3=你好。` it takes the name `mp3/hi_01.mp3?v` and the text `3=你好。`. The lookup for `mp3/hi_01.mp3?v=3` then misses, and so does its short form `hi_01`. Under the new rule the name is `mp3/hi_01.mp3?v=3` and the text is `你好。`, so the address, the bare path and the short name all succeed.

This matters beyond a missing caption. The class comment says the punctuation at the end of the text decides how long to pause after the sentence. AITTSPlayer passes clip paths to GetFileText and GetCaptionText, so a failed match probably costs the group its pause as well as its caption, and it does so silently because a miss looks like a clip with no text.

For the lookup I keep `name_textDic` as it is and add a second dictionary keyed by the shortened table name. The tempting shortcut is to store the shortened key straight into `name_textDic`, but then a path entry could overwrite a short entry of the same name, depending on line order. With a separate dictionary, Find asks three questions in a fixed order: the whole name, the short name as literally written in the table, and only then the shortened table names. Any name that finds an entry by one of the first two steps never reaches the third.

Shortening can make two entries collide. If `a/hi.mp3` and `b/hi.mp3` carry different sentences, a query for `hi` has no right answer, and letting the later line win would put the wrong words on screen. I store null for that short name, which Find hands back as a miss, so the result is the same empty string as today. If text and caption are both equal there is nothing to confuse and the entry stays usable. Once a short name is marked null, a third entry with that name must leave it null, whatever it contains.

That index has to be built after all lines are read, not inside the loop. A name that appears twice keeps the later line's values, and building as I go would compare the superseded line with its replacement and call them a conflict. Walking the finished dictionary sees each name once with its final values, and because conflicts resolve to null the walking order has no effect.

For the separator I considered using the last `=` in the line, but sentences are allowed to contain `=`, so that would break ordinary entries. Instead I look at the query only when a `?` stands before the first `=`. From there, the first `=` that comes after a parameter's value is the separator, and an `&` starts another parameter. `hi.mp3?v=3&t=4=Go` therefore yields the name `hi.mp3?v=3&t=4` and the text `Go`. The scan stops at `|`, because an `=` inside a caption must never be taken for the separator.

If the scan finds no such `=`, it falls back to the first one. That keeps `hi.mp3?v=Go` as the name `hi.mp3?v` with the text `Go`, as now. One form stays ambiguous: `hi.mp3?v=1+1=2` is read today as text `1+1=2` and becomes the name `hi.mp3?v=1+1` with text `2`. A name with a query whose parameter has no value, followed by a sentence containing `=`, is a far less likely line than a versioned address, so I accept that. A literal `=` inside a parameter value cannot be told from the separator, and the class comment should say it has to be written as `%3D`.

Two details belong to shortening table names. `Path.GetFileNameWithoutExtension` can throw on some runtimes when a string holds characters that are invalid in paths, and a strange table name must not make loading fail when it does not today. Names with such characters are left out of the index and remain findable by the whole string. A name ending in a slash shortens to nothing, and indexing it would let unrelated addresses match each other, so empty short names are left out too. Both sides use the same helper, which cuts at `?` first, so they cannot drift apart.

There is a visible consequence of treating file names alike. A query for `b/hi.mp3` now gets the text of `a/hi.mp3` when that is the only entry with this file name. That is already how a short entry `hi` behaves for both paths, so it follows the stated rule. A dotted name without an extension, such as `step.2`, likewise becomes reachable as `step`, since the query side already shortens it that way. The new dictionary also has to be emptied together with the old one before the file check, otherwise switching to a directory without a table would leave stale entries.

A test should pin down a path entry found by its short name and by another path, and a versioned address with one and with two parameters, checking text and caption both. It should also cover two conflicting paths giving an empty string for the short name while each still answers to its whole name, and a short entry winning over a path entry in either line order. Plain lines such as `a=第一句。|第一句` have no `?` before the `=`, so they split where they do now; I would keep one beside the new cases, along with a sentence that contains `=`.

@@ -1,8 +1,9 @@
 /*
  * Looks up the spoken text and caption for an audio clip name in a lazily loaded table, and builds
  * paths to silent clips of fixed lengths. GetFileText and GetCaptionText both go through Find,
- * which calls Load and then tries the exact name before a shortened one. The table lives in
- * name_textDic and is reread only when the StreamingAssets path differs from the one last loaded.
+ * which calls Load and then tries the exact name, the shortened name, and last the shortened names
+ * of the table's own entries. The table lives in name_textDic, with shortName_textDic as its index
+ * by short name, and is reread only when the StreamingAssets path differs from the one last loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 /// <summary>
 /// 语音音频的文字、字幕，和句间停顿用的静音音频
 /// 文字表 StreamingAssets/mp3/AITLocalization.txt，一行一条：音频名=文字，或 音频名=文字|字幕(没写字幕时字幕同文字)；# 开头是注释
-/// 音频名按整串查，查不到再按文件名(不带扩展名)查，所以网络地址、本地路径、短名都能查到；查不到时文字和字幕都是 ""
+/// 音频名按整串查，查不到再按文件名(不带扩展名)查，表里和查询时都可以用网络地址、本地路径、短名；查不到时文字和字幕都是 ""
+/// 几条的文件名相同而文字或字幕不同时，只能按整串或表里直接写的短名查到
+/// 网络地址可以带参数，如 hi.mp3?v=3=文字；参数值里的 = 要写成 %3D
 /// 文字末尾的标点决定这句播完后停多久(见 AITTSPlayer.speakGroup)
 /// </summary>
 public static class AITLocalizationConfig
@@ -50,6 +53,11 @@
     /// Each value is {text, caption}: index 0 feeds GetFileText and index 1 GetCaptionText.
     /// </summary>
     static Dictionary<string, string[]> name_textDic = new Dictionary<string, string[]>();
+    /// <summary>
+    /// The same values keyed by the short form of each table name. The value is null when entries
+    /// with different text or caption share that short name.
+    /// </summary>
+    static Dictionary<string, string[]> shortName_textDic = new Dictionary<string, string[]>();
 
     /// <summary>
     /// 音频说的文字(带标点)
@@ -88,11 +96,23 @@
         {
             return arr;
         }
+        // Example: "mp3/hi_01.mp3?v=3" misses the exact lookup and is retried as "hi_01".
+        var shortName = GetShortName(name);
+        if (name_textDic.TryGetValue(shortName, out arr))
+        {
+            return arr;
+        }
+        // A short name shared by conflicting entries is stored as null and so counts as not found.
+        return shortName_textDic.TryGetValue(shortName, out arr) ? arr : null;
+    }
+
+    /// <summary>
+    /// 去掉参数、目录和扩展名
+    /// </summary>
+    static string GetShortName(string name)
+    {
         int index = name.IndexOf('?');
-        // Example: "mp3/hi_01.mp3?v=3" misses the exact lookup, loses everything from '?', and is
-        // retried as "hi_01".
-        var shortName = Path.GetFileNameWithoutExtension(index >= 0 ? name.Substring(0, index) : name);
-        return name_textDic.TryGetValue(shortName, out arr) ? arr : null;
+        return Path.GetFileNameWithoutExtension(index >= 0 ? name.Substring(0, index) : name);
     }
 
     /// <summary>
@@ -109,6 +129,7 @@
         // every lookup and the table stays empty.
         loadedPath = path;
         name_textDic.Clear();
+        shortName_textDic.Clear();
         if (!File.Exists(path))
         {
             CLog.i(_tag, "没有文字表......" + path);
@@ -117,13 +138,13 @@
         foreach (var line in File.ReadAllLines(path))
         {
             var str = line.Trim();
-            int index = str.IndexOf('=');
+            int index = FindSeparator(str);
             // index <= 0 skips lines without '=' and lines whose name would be empty.
             if (str.Length == 0 || str.StartsWith("#") || index <= 0)
             {
                 continue;
             }
-            // Splits at the first '=' and then at the first '|', so the text may contain '=' but
+            // Splits after the name and then at the first '|', so the text may contain '=' but
             // not '|'; e.g. "a=Hi.|Hello" gives text "Hi." and caption "Hello".
             var text = str.Substring(index + 1).Trim();
             var caption = text;
@@ -136,5 +157,67 @@
             // A name that appears twice keeps the later line's values.
             name_textDic[str.Substring(0, index).Trim()] = new string[] { text, caption };
         }
+        IndexShortNames();
+    }
+
+    /// <summary>
+    /// 音频名和文字之间的 = 的位置，没有时是 -1
+    /// </summary>
+    static int FindSeparator(string line)
+    {
+        int first = line.IndexOf('=');
+        int query = line.IndexOf('?');
+        if (query < 0 || query > first)
+        {
+            return first;
+        }
+        // The name has a query, so the first '=' may belong to a parameter. The separator is then
+        // the first '=' after a parameter's value: "hi.mp3?v=3&t=4=Go" splits before "Go".
+        bool inValue = true;
+        for (int i = first + 1; i < line.Length && line[i] != '|'; i++)
+        {
+            if (line[i] == '&')
+            {
+                inValue = false;
+            }
+            else if (line[i] == '=')
+            {
+                if (inValue)
+                {
+                    return i;
+                }
+                inValue = true;
+            }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// 整张表读完后再建，重复的音频名这时只剩最后一条
+    /// </summary>
+    static void IndexShortNames()
+    {
+        var invalidChars = Path.GetInvalidPathChars();
+        foreach (var pair in name_textDic)
+        {
+            // Path may throw on these characters; such names are found by the whole string only.
+            if (pair.Key.IndexOfAny(invalidChars) >= 0)
+            {
+                continue;
+            }
+            var shortName = GetShortName(pair.Key);
+            if (shortName.Length == 0)
+            {
+                continue;
+            }
+            var arr = pair.Value;
+            string[] other;
+            if (shortName_textDic.TryGetValue(shortName, out other)
+                && (other == null || other[0] != arr[0] || other[1] != arr[1]))
+            {
+                arr = null;
+            }
+            shortName_textDic[shortName] = arr;
+        }
     }
 }
